The expense account stored with a KosMostr entry can differ from the one that was checked. Retyping a tafsil code refreshes the name but keeps the old account ID, and saving without an account can reuse the previous save's account. The stored ID must match the code wherever the lookup reads one; warehouse accounts stay as today. No moen code must mean no stored account. A moen code without a name must be checked too, and account cells filled without a moen code refused. Emptied cells count as blank, codes are stored trimmed, and unused tafsil cells are cleared.

The account row of dgHaz_KosMostr has two layers. The user sees a code and a name for the moen and for the tafsil, while two further cells, Name_tbl_Hesab_Haz_KosMostr and ID_tbl_Hesab_Haz_KosMostr, hold the table and ID that finally go into KosMostr_Class. The check and the save treat these layers separately, and that is the root of the problem.

For a cash desk, bank account, capital account, petty cash or Sarfasl tafsil, the present check searches by the typed code and writes only the found name back. The query already selects the ID column, such as ID_tbl_Sandog, but nobody uses it. The save then parses whatever the ID cell happens to hold.

Take a row with table tbl_Sandog, tafsil code 201 and ID 3. The user retypes the code as 202, which belongs to ID 7, and leaves the old name in place. The present lines find the row for 202, show its name, and then save code 202 together with ID 3. The new lines write 7 into the ID cell during the check, so code, name and ID all describe the same cash desk.

The second fault sits in the save. All four account fields are assigned only inside the condition that the moen code is not blank. If the first save sets moen 1101 and the next entry has no moen code, nothing touches the fields, so they still hold 1101 and its target. Unless Insert or Update resets the object, which I consider unlikely but which still has to be checked, the second entry is stored with the first one's account.

The third gap is the condition that starts the check. It needs both the moen code and the moen name, so a code with a blank name skips every lookup. The save looks only at the code, goes on, and reads Rows[0] without a count. For an unknown code that ends in a raw exception text instead of the message the check has for exactly this situation; for a known code the tafsil goes through unverified.

My approach is to let Check_Hesabs2 settle the account completely and let the save only copy the result. The alternative would be to repeat the tafsil lookups in the save, but the account mapping already exists twice there, once per branch, and a third reading of the same data gives the layers more chances to drift apart. One method that fills the object, called from both branches, removes that duplication and makes the clearing rule impossible to forget in one of them.

For a moen whose Tafsir_Pazir is false, the present save queries tbl_Sarfasl again, blanks the tafsil code and points at the moen row. I move that decision into the check, where the same row has just been read. It writes tbl_Sarfasl and ID_tbl_Sarfasl into the hidden cells and empties both tafsil cells. The stored target is the same as now; the visible difference is that an unused tafsil no longer stays in the grid while something else is saved.

The five code lookups share one method taking the query, the ID column, the name column and the message for a missing account. I keep the branches themselves, because each has its own table, column names and Persian text, and these remain readable next to the table they belong to. The wording of the existing messages does not change.

Overwriting the ID has one danger: if two rows of a table share a code, blindly taking the first could replace a correct ID chosen earlier. So the shared method first looks for a row whose ID equals the one already in the cell, and only falls back to the first row when there is none. With rows 4 and 9 under one code and 9 in the cell, 9 stays and its name is shown; with 3 in the cell, row 4 is taken.

The warehouse lookup is different. Its query reads only Name_Anbar, so there is no ID to write. A column called ID_tbl_Anbar probably exists by analogy, but I do not want to put a guessed column name into a working query. That branch keeps its present behaviour, and a comment there says why, so nobody mistakes it for an oversight.

When the moen code is blank I distinguish two cases. If the moen name and both tafsil cells are blank as well, the row simply means no account and the check passes. If any of them holds text, the user has probably deleted the code by accident, and storing an empty account silently would lose what is typed, so the check refuses with a message that the moen account is invalid. The hidden cells play no part in that decision, because a leftover there is nothing the user can see or correct.

Reading those extra cells for a blank row brings a risk of its own, since a null value would now throw where it was not even read before. I therefore read the account cells through a small method based on Convert.ToString, which turns null into an empty string, and then trim. An emptied cell thus counts as blank. It also means the saved codes lose surrounding spaces, which fits, because the lookups already search by the trimmed code.

For the empty account I store empty strings and an ID of 0. An empty string is already a value the tafsil code field receives today, and 0 fits the long ID field. I still have to confirm that whatever reads these records treats an empty table name with ID 0 as no account. The signature of btnSave_KosMostr_Click stays as it is, which matters because the form's grid key handling calls it directly with two nulls.

Tests should pin down the stored fields rather than the messages alone: the retyped cash desk code giving ID 7, two saves in a row where the second has no account and ends with empty strings and 0, and a moen without tafsil giving its own ID and blank tafsil cells. An unknown moen code with a blank name should stop with the not-found message, and a lone moen name should be refused. Each saving case is worth running as both a new entry and an update, since both now go through the same method.

@@ -2,7 +2,8 @@
  * Validates the KosMostr entry typed into the form and stores it, either as a new record or as an
  * update of the selected grid row. The save click first calls Check_Valid_Values2, then
  * Check_Hesabs2, which checks the expense account in the first row of dgHaz_KosMostr against the
- * database and writes the stored names back into the grid. Only after both pass are the form
+ * database and writes the stored names, and the table and ID they belong to, back into the grid.
+ * A row without a moen code is saved with empty account fields. Only after both pass are the form
  * values copied into the shared KosMostr_Class object and Insert or Update called.
  * ID_tbl_KosMostr1 picks the path, with zero meaning a new record. Each save writes a description
  * through log_class and reloads dgKosorat_Mostr, and every query result lands in the reused
@@ -28,14 +29,75 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the trimmed text of one dgHaz_KosMostr cell. An emptied cell, whose value is
+        /// null, counts as blank.
+        /// </summary>
+        private string Cell_Text_KosMostr(string Column_Name, int B)
+        {
+            return Convert.ToString(dgHaz_KosMostr[Column_Name, B].Value).Trim();
+        }
+
         #region ثبت
         /// <summary>
-        /// Checks the moen and tafsil account cells of dgHaz_KosMostr and replaces the typed names
-        /// with the names stored in the database. Returns true when the row passes, or when its
-        /// moen code or moen name is blank, because then nothing is checked. On the first failing
-        /// lookup it shows a message and returns false. Any exception, such as a null cell value, a
-        /// Tafsir_Pazir text that is not a boolean or an unparsable ID, is shown by the catch and
-        /// also gives false.
+        /// Runs one tafsil lookup by code and writes the found name and ID into the grid, so the
+        /// saved ID always belongs to the typed code. Shows Not_Found_Text and returns false when
+        /// the query finds nothing.
+        /// </summary>
+        private bool Check_Tafsil_KosMostr(int B, string Query, string ID_Column, string Name_Column, string Not_Found_Text)
+        {
+            dtSearch = KosMostr_Class.select(Query);
+            if (dtSearch.Rows.Count <= 0)
+            {
+                MsgBox.ShowMessage(0, Not_Found_Text, "خطا");
+                return false;
+            }
+
+            // If several rows share the code, the one already chosen in the hidden ID cell is
+            // kept. Otherwise the first row is taken.
+            int Row_Index = 0;
+            string Last_ID = Cell_Text_KosMostr("ID_tbl_Hesab_Haz_KosMostr", B);
+            for (int i = 0; i < dtSearch.Rows.Count; i++)
+            {
+                if (dtSearch.Rows[i][ID_Column].ToString() == Last_ID)
+                {
+                    Row_Index = i;
+                    break;
+                }
+            }
+
+            dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[Row_Index][Name_Column].ToString();
+            dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", B].Value = dtSearch.Rows[Row_Index][ID_Column].ToString();
+            return true;
+        }
+        /// <summary>
+        /// Copies the account of the first grid row, as left by Check_Hesabs2, into KosMostr_Class.
+        /// Without a moen code all four account fields are emptied, so nothing remains from an
+        /// earlier save. long.Parse throws on a blank ID cell.
+        /// </summary>
+        private void Set_Hesab_KosMostr()
+        {
+            KosMostr_Class._Cd_Moen_Haz_KosMostr = Cell_Text_KosMostr("Cd_Moen_Haz_KosMostr", 0);
+            if (Cell_Text_KosMostr("Cd_Moen_Haz_KosMostr", 0) == "")
+            {
+                KosMostr_Class._Cd_Tafsl_Haz_KosMostr = "";
+                KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = "";
+                KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = 0;
+            }
+            else
+            {
+                KosMostr_Class._Cd_Tafsl_Haz_KosMostr = Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", 0);
+                KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = Cell_Text_KosMostr("Name_tbl_Hesab_Haz_KosMostr", 0);
+                KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = long.Parse(Cell_Text_KosMostr("ID_tbl_Hesab_Haz_KosMostr", 0));
+            }
+        }
+        /// <summary>
+        /// Checks the moen and tafsil account cells of dgHaz_KosMostr, replaces the typed names
+        /// with the names stored in the database and settles the hidden table and ID cells that
+        /// the save reads. Returns true when the row passes or is blank. Account cells filled
+        /// without a moen code are refused. On the first failing lookup it shows a message and
+        /// returns false. Any exception, such as a null table-name cell, a Tafsir_Pazir text that
+        /// is not a boolean or an unparsable ID, is shown by the catch and also gives false.
         /// </summary>
         private bool Check_Hesabs2()
         {
@@ -46,9 +108,19 @@
                 // examined.
                 while (B < 1)
                 {
-                    // Both moen cells must be filled for the row to be checked; a half-filled moen
-                    // pair passes through unchecked.
-                    if (dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", B].Value.ToString().Trim() != "" && dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", B].Value.ToString().Trim() != "")
+                    // The moen code alone decides whether there is an account to check. Without it
+                    // the other visible account cells must be blank too.
+                    if (Cell_Text_KosMostr("Cd_Moen_Haz_KosMostr", B) == "")
+                    {
+                        if (Cell_Text_KosMostr("Nam_Moen_Haz_KosMostr", B) != "" ||
+                            Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B) != "" ||
+                            Cell_Text_KosMostr("Nam_Tafsl_Haz_KosMostr", B) != "")
+                        {
+                            MsgBox.ShowMessage(0, ".حساب معین وارد شده برای هزینه کسورات مستمر نامعتبر می باشد ", "خطا");
+                            return false;
+                        }
+                    }
+                    else
                     {
                         dtSearch = KosMostr_Class.select("select ID_tbl_Sarfasl,Name_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
                         if (dtSearch.Rows.Count <= 0)
@@ -62,21 +134,28 @@
                             // always shows the database name after a successful check.
                             dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", B].Value = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
                             // Tafsir_Pazir is read as text and parsed with Convert.ToBoolean. When
-                            // it is false the tafsil cells are not looked at here; the save
-                            // handler later blanks the tafsil code for that case.
-                            if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == true)
+                            // it is false the moen row itself is the target and the tafsil cells
+                            // are emptied, so the grid shows what is going to be saved.
+                            if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
+                            {
+                                dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value = "";
+                                dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = "";
+                                dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value = "tbl_Sarfasl";
+                                dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", B].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                            }
+                            else
                             {
                                 // Both tafsil cells empty means the moen account itself is the
                                 // target. The hidden table-name cell becomes tbl_Sarfasl and the
                                 // hidden ID cell gets the moen's ID_tbl_Sarfasl, the two values
-                                // the save handler reads back.
-                                if (dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() == "" && dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() == "")
+                                // Set_Hesab_KosMostr reads back.
+                                if (Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B) == "" && Cell_Text_KosMostr("Nam_Tafsl_Haz_KosMostr", B) == "")
                                 {
                                     dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value = "tbl_Sarfasl";
                                     dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", B].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                                 }
-                                else if (dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() != "" && dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() == "" ||
-                                    (dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() == "" && dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value.ToString().Trim() != ""))
+                                else if (Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B) != "" && Cell_Text_KosMostr("Nam_Tafsl_Haz_KosMostr", B) == "" ||
+                                    (Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B) == "" && Cell_Text_KosMostr("Nam_Tafsl_Haz_KosMostr", B) != ""))
                                 {
                                     // Reached when exactly one of the tafsil code and tafsil name
                                     // is filled, because && binds tighter than ||. A half-filled
@@ -91,16 +170,17 @@
                                     // searches that table's code column for the trimmed tafsil
                                     // code and, on a hit, writes the found name into
                                     // Nam_Tafsl_Haz_KosMostr.
-                                    dtSearch = KosMostr_Class.select("select ID_tbl_Sarfasl,Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
-                                    if (dtSearch.Rows.Count <= 0)
-                                    {
-                                        MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد", "خطا");
-                                        return false;
-                                    }
-                                    dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                                    // Check_Tafsil_KosMostr also refreshes the hidden ID cell.
+                                    if (Check_Tafsil_KosMostr(B,
+                                        "select ID_tbl_Sarfasl,Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Sql_Safe_KosMostr(Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B)) + @"'",
+                                        "ID_tbl_Sarfasl", "Name_Hesab_Sarfasl",
+                                        ".حساب تفصیل وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد") == false)
+                                        return false;
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_Anbar")
                                 {
+                                    // This query reads only the name, so the hidden ID cell stays
+                                    // as it was filled.
                                     dtSearch = KosMostr_Class.select("select Name_Anbar from tbl_Anbar where Code_Anbar=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
                                     if (dtSearch.Rows.Count <= 0)
                                     {
@@ -111,50 +191,42 @@
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_Sandog")
                                 {
-                                    dtSearch = KosMostr_Class.select("select ID_tbl_Sandog,Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
-                                    if (dtSearch.Rows.Count <= 0)
-                                    {
-                                        MsgBox.ShowMessage(0, ".حساب صندوق وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ", "خطا");
-                                        return false;
-                                    }
-                                    dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[0]["Name_Sandog"].ToString();
+                                    if (Check_Tafsil_KosMostr(B,
+                                        "select ID_tbl_Sandog,Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + Sql_Safe_KosMostr(Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B)) + @"'",
+                                        "ID_tbl_Sandog", "Name_Sandog",
+                                        ".حساب صندوق وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ") == false)
+                                        return false;
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_Hesab")
                                 {
                                     // For bank accounts the value shown as the tafsil name is
                                     // Number_Hesab, not a name column.
-                                    dtSearch = KosMostr_Class.select("select ID_tbl_Hesab,Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
-                                    if (dtSearch.Rows.Count <= 0)
-                                    {
-                                        MsgBox.ShowMessage(0, ".حساب بانکی وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ", "خطا");
-                                        return false;
-                                    }
-                                    dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[0]["Number_Hesab"].ToString();
+                                    if (Check_Tafsil_KosMostr(B,
+                                        "select ID_tbl_Hesab,Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + Sql_Safe_KosMostr(Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B)) + @"'",
+                                        "ID_tbl_Hesab", "Number_Hesab",
+                                        ".حساب بانکی وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ") == false)
+                                        return false;
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_SA")
                                 {
-                                    dtSearch = KosMostr_Class.select("select ID_tbl_SA,N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
-                                    if (dtSearch.Rows.Count <= 0)
-                                    {
-                                        MsgBox.ShowMessage(0, ".حساب سرمایه وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ", "خطا");
-                                        return false;
-                                    }
-                                    dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[0]["N_Taraf_SA"].ToString();
+                                    if (Check_Tafsil_KosMostr(B,
+                                        "select ID_tbl_SA,N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + Sql_Safe_KosMostr(Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B)) + @"'",
+                                        "ID_tbl_SA", "N_Taraf_SA",
+                                        ".حساب سرمایه وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ") == false)
+                                        return false;
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_Tankhah")
                                 {
                                     // tbl_Tankhah is joined to tbl_TarafHesab so the displayed
                                     // name comes from Name_TarafHesab. The embedded line breaks
                                     // and spaces only lay out the SQL text.
-                                    dtSearch = KosMostr_Class.select("select ID_tbl_Tankhah,Name_TarafHesab from tbl_Tankhah \r\n" +
+                                    if (Check_Tafsil_KosMostr(B,
+                                        "select ID_tbl_Tankhah,Name_TarafHesab from tbl_Tankhah \r\n" +
                                         "                                                              inner join tbl_TarafHesab on tbl_Tankhah.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab\r\n" +
-                                        "                                                              where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", B].Value.ToString().Trim()) + @"'");
-                                    if (dtSearch.Rows.Count <= 0)
-                                    {
-                                        MsgBox.ShowMessage(0, ".حساب تنخواه گردان وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ", "خطا");
-                                        return false;
-                                    }
-                                    dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", B].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                        "                                                              where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + Sql_Safe_KosMostr(Cell_Text_KosMostr("Cd_Tafsl_Haz_KosMostr", B)) + @"'",
+                                        "ID_tbl_Tankhah", "Name_TarafHesab",
+                                        ".حساب تنخواه گردان وارد شده برای هزینه کسورات مستمر در سیستم موجود نمی باشد ") == false)
+                                        return false;
                                 }
                                 else if (dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", B].Value.ToString().Trim() == "tbl_TarafHesab")
                                 {
@@ -202,9 +274,9 @@
         }
         /// <summary>
         /// Saves the form through one of two paths. The order matters: both checks run before
-        /// anything is written, and Check_Hesabs2 may rewrite the grid names and the hidden table
-        /// and ID cells that the Hesab2 blocks below read. Any exception stops the save and is
-        /// shown by the catch at the end.
+        /// anything is written, and Check_Hesabs2 settles the grid names and the hidden table and
+        /// ID cells that Set_Hesab_KosMostr then copies for either path. Any exception stops the
+        /// save and is shown by the catch at the end.
         /// </summary>
         private void btnSave_KosMostr_Click(object sender, EventArgs e)
         {
@@ -270,35 +342,9 @@
                     KosMostr_Class._rdoKosMostr2 = rdoKosMostr2.Checked;
                     KosMostr_Class._rdoKosMostr3 = rdoKosMostr3.Checked;
                     #region Hesab2 
-                    // The account fields are set only when a moen code is present in the first
-                    // grid row.
-                    if (dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString().Trim() != "")
-                    {
-                        KosMostr_Class._Cd_Moen_Haz_KosMostr = dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString();
-                        KosMostr_Class._Cd_Tafsl_Haz_KosMostr = dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", 0].Value.ToString();
-                        // Tafsir_Pazir is read again here. Rows[0] is taken without a count check
-                        // and relies on Check_Hesabs2 having found this code, which it does
-                        // whenever the moen name cell is also filled.
-                        dtSearch = KosMostr_Class.select("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString().Trim()) + @"'");
-                        // For a moen that takes no tafsil, the tafsil code is blanked and the
-                        // target becomes the moen row itself. Example: moen code 1101 with
-                        // Tafsir_Pazir false saves table tbl_Sarfasl with that row's
-                        // ID_tbl_Sarfasl, whatever the tafsil cells hold.
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
-                        {
-                            KosMostr_Class._Cd_Tafsl_Haz_KosMostr = "";
-                            KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = "tbl_Sarfasl";
-                            KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                        }
-                        else
-                        {
-                            // Otherwise the table name and ID come from the hidden grid cells, as
-                            // left by Check_Hesabs2 or by whatever filled the grid. long.Parse
-                            // throws on a blank ID cell.
-                            KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", 0].Value.ToString();
-                            KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = long.Parse(dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", 0].Value.ToString());
-                        }
-                    }
+                    // The account fields are written on every save, so a row without a moen code
+                    // clears whatever an earlier save left in the shared object.
+                    Set_Hesab_KosMostr();
                     #endregion 
                     #region Name_Kasr1
                     KosMostr_Class._chkMalyat_KosMostr = chkMalyat_KosMostr.Checked;
@@ -347,25 +393,9 @@
                     KosMostr_Class._rdoKosMostr2 = rdoKosMostr2.Checked;
                     KosMostr_Class._rdoKosMostr3 = rdoKosMostr3.Checked;
                     #region Hesab2 
-                    // Same account mapping as the insert branch: a moen without tafsil points at
-                    // itself, otherwise the hidden cells are used.
-                    if (dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString().Trim() != "")
-                    {
-                        KosMostr_Class._Cd_Moen_Haz_KosMostr = dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString();
-                        KosMostr_Class._Cd_Tafsl_Haz_KosMostr = dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", 0].Value.ToString();
-                        dtSearch = KosMostr_Class.select("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Sql_Safe_KosMostr(dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", 0].Value.ToString().Trim()) + @"'");
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
-                        {
-                            KosMostr_Class._Cd_Tafsl_Haz_KosMostr = "";
-                            KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = "tbl_Sarfasl";
-                            KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                        }
-                        else
-                        {
-                            KosMostr_Class._Name_tbl_Hesab_Haz_KosMostr = dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", 0].Value.ToString();
-                            KosMostr_Class._ID_tbl_Hesab_Haz_KosMostr = long.Parse(dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", 0].Value.ToString());
-                        }
-                    }
+                    // Same account mapping as the insert branch. An update without a moen code
+                    // stores empty account fields.
+                    Set_Hesab_KosMostr();
                     #endregion 
                     #region Name_Kasr1
                     KosMostr_Class._chkMalyat_KosMostr = chkMalyat_KosMostr.Checked;
@@ -396,7 +426,7 @@
             }
             catch (Exception ii)
             {
-                // Failures from either branch, including parse errors and a missing lookup row,
+                // Failures from either branch, including parse errors such as a blank account ID,
                 // end here as a message box.
                 MsgBox.ShowMessage(0, ii.Message, "خطا");
             }
